Buttons on a closed panel still animate. When code changes the state of a button that is inactive in the hierarchy, or a click closes the button's own panel, the sequence keeps running frame after frame although nobody can see it. With many hidden buttons refreshed together, that is wasted per-frame work. A change on a hidden button should take its final look and resting state within the same call, so a hidden press has already settled when the assignment returns, with OnClick still raised. Repeated presses should also stop producing avoidable garbage. Visible buttons must behave as they do now.

Every state change ends in ButtonStateChanged, and that method ends in an unconditional buttonAnimation.Play(). It never asks whether the button can be seen. DOTween advances a playing sequence from its own update loop, independent of whether the animated object is active, so a sequence started on a hidden button is ticked each frame until it runs out. For one button that is nothing, but a screen that refreshes a long list of buttons while it is closed pays for all of them at once.

OnDisable shows that the intent is already different. It completes the running sequence with callbacks, so that a press is not left hanging while the button is inactive. That covers what is running at the moment of deactivation. It does not cover what starts afterwards, nor what that very completion starts.

The second part is the less obvious one. Completing a press runs its settle callback, the callback assigns ButtonState, and the assignment goes through ButtonStateChanged again. If the subclass builds a fresh sequence there, which it probably does because DOTween accepts no additions to a sequence that has already begun, the return to rest is a new animation. It gets Play() and outlives the OnDisable that caused it.

A close button makes this concrete. It is hovered, the click sets Pressed, and OnClick deactivates the panel. OnDisable sets MouseOnButton to false and completes the press, so the callback picks Default when keepHighlighted is false. Under the present lines the tween from Pressed back to Default then plays on an invisible object. Under the new lines the nested change finds the object inactive and finishes at once. When control returns to the outer ButtonStateChanged, it finds either nothing live or something it can finish too.

The simpler example is a hidden button in Default whose Interactable is set to false. Today the state becomes Disabled, the subclass tweens are queued, and Play() leaves them running for their full length. With the new lines the state is the same Disabled, but the tweens jump to their end inside the setter, so no frame after that has any work for this button.

The remedy belongs where the sequence is played. At that point the subclass has already added its tweens, as the contract in the header comment says, so completing the sequence yields exactly the look the subclass wanted. ObjectButton and TextButton both override ButtonStateChanged and hand over to the base method, so they gain from this without any change of their own.

I considered not calling ButtonStateChanged at all while hidden and replaying the last state when the button is enabled. That would save building the tweens too, but overrides would no longer hear about every change, a press would have to raise OnClick by some other route, and a colour would stay stale until activation. Finishing the sequence keeps the order of calls and only removes the waiting.

The test I want is gameObject.activeInHierarchy and not isActiveAndEnabled. A component that is merely disabled on an active object can still be on screen, and its settle animation after OnDisable is something a player may see, so it keeps playing. An inactive parent, on the other hand, hides the button just as surely as its own inactive flag, and activeInHierarchy covers both. The nested case relies on Unity already reporting the object as inactive when it calls OnDisable for a deactivation, which is my understanding of the engine and worth pinning in a test.

There is one consequence a caller can notice. Setting ButtonState to Pressed on a hidden button today leaves it Pressed until the sequence ends. Afterwards the settle callback has run before the setter returns, so reading the property back gives Default, or Highlighted when keepHighlighted is set. OnClick is still raised first and still once, because the completion comes after the invoke. I think this is the right reading of a press nobody can see, and I want it written on the property so it surprises no one.

The same holds for any completion callback a subclass hangs on its tweens: on a hidden button it runs inside the state change instead of some frames later. That already happens in Start and OnDisable, both of which complete the sequence with callbacks, so subclasses should be used to it. Recursion is not a worry either, since a settle leads to Highlighted or Default and only Pressed adds a settle callback.

The other cost sits in the press branch. The lambda passed to AppendCallback uses instance members, so each press creates a new delegate for logic that never varies. Moving that logic to a method and holding a single delegate per button removes the repeat. The resting state is still computed when the callback runs, not when it is appended, so a pointer that leaves during the press still leads to Default. I create the delegate on the first press and not in Awake, because a button can be given a state before Awake has run, and buttons that are never pressed need no delegate at all.

Start, OnDisable and the hidden branch now all want the same operation, so it deserves one helper. That helper also checks that the sequence is still alive before completing it. DOTween kills a finished sequence by default while the field goes on pointing at it, so closing a panel of idle buttons would otherwise ask for the completion of many dead sequences. Skipping a dead one has the same result as completing it, which is nothing.

For a visible button the path is unchanged: the sequence is created when it is null, a press appends its settle step, OnClick fires when notify is true, and Play() follows. The duration and order of the subclass tweens are untouched, and so is the signature of ButtonStateChanged, which the overrides depend on.

Tests should pin four things. A state change on an inactive button leaves no active sequence when the setter returns. A press set on an inactive button raises OnClick once and ends in Default, or in Highlighted with keepHighlighted. A click whose handler deactivates the object leaves nothing playing. And a press on an active button still reads Pressed straight after the click and settles only when its tweens end, which guards against the hidden branch being taken too eagerly.

@@ -3,8 +3,9 @@
  * it between Default, Highlighted and Pressed, and Interactable switches the disabled states.
  * Every change goes through ButtonStateChanged, where subclasses append their tweens to the shared
  * buttonAnimation sequence before calling base. Base then adds a callback that moves a press back
- * to rest once those tweens end, and plays the sequence. OnClick fires as the press begins, not
- * when its animation ends.
+ * to rest once those tweens end, and plays the sequence. A button that is inactive in the
+ * hierarchy has nobody to animate for, so its sequence is finished on the spot instead of being
+ * updated every frame. OnClick fires as the press begins, not when its animation ends.
  */
 using DG.Tweening;
 using Game.Controller;
@@ -53,8 +54,19 @@
         /// </summary>
         protected Sequence buttonAnimation;
 
+        /// <summary>
+        /// SettlePress as a delegate, created on the first press and reused by all later ones, so
+        /// that repeated presses do not allocate it again.
+        /// </summary>
+        private TweenCallback settlePressCallback;
+
         public bool MouseOnButton { get; private set; }
 
+        /// <summary>
+        /// Animates to the new state while the button is active in the hierarchy. On an inactive
+        /// button the change is finished before the setter returns, so Pressed raises OnClick and
+        /// then already reads back as the resting state.
+        /// </summary>
         public CustomButtonState ButtonState
         {
             get => buttonState;
@@ -123,9 +135,8 @@
             }
 
             ButtonStateChanged(buttonState, false);
-            // Completes the tweens at once and runs their callbacks, so the first frame shows the
-            // final look.
-            buttonAnimation?.Complete(true);
+            // The first frame shows the final look.
+            FinishButtonAnimation();
         }
 
         protected virtual void OnDestroy()
@@ -139,8 +150,9 @@
             base.OnDisable();
             MouseOnButton = false;
             // Finishes a running press, including its settle callback, so the button is not left
-            // Pressed while inactive.
-            buttonAnimation?.Complete(true);
+            // Pressed while inactive. If the whole object was deactivated, the change back to rest
+            // is finished as well and nothing keeps playing on the hidden button.
+            FinishButtonAnimation();
         }
 
         public virtual void ChangeDefaultColor(Color newDefaultColor)
@@ -150,8 +162,9 @@
         }
 
         /// <summary>
-        /// Plays the sequence the subclass built. A press settles to Highlighted while hovered or
-        /// kept highlighted, otherwise to Default, and raises OnClick when notifying.
+        /// Plays the sequence the subclass built, or finishes it at once when the button is
+        /// inactive in the hierarchy. A press settles to Highlighted while hovered or kept
+        /// highlighted, otherwise to Default, and raises OnClick when notifying.
         /// </summary>
         protected virtual void ButtonStateChanged(CustomButtonState oldState, bool notify = true)
         {
@@ -162,12 +175,15 @@
 
             if (ButtonState == CustomButtonState.Pressed)
             {
-                // Appended after the subclass tweens, so it runs when they end; setting
-                // ButtonState re-enters this method. For example, a hovered click goes from
-                // Highlighted to Pressed and raises OnClick, and after the press tweens the state
-                // becomes Highlighted.
-                buttonAnimation.AppendCallback(() =>
-                    ButtonState = MouseOnButton || keepHighlighted ? CustomButtonState.Highlighted : CustomButtonState.Default);
+                if (settlePressCallback == null)
+                {
+                    settlePressCallback = SettlePress;
+                }
+
+                // Appended after the subclass tweens, so it runs when they end. For example, a
+                // hovered click goes from Highlighted to Pressed and raises OnClick, and after the
+                // press tweens the state becomes Highlighted.
+                buttonAnimation.AppendCallback(settlePressCallback);
 
                 if (notify)
                 {
@@ -175,7 +191,48 @@
                 }
             }
 
+            PlayOrFinishButtonAnimation();
+        }
+
+        /// <summary>
+        /// Ends a press. The resting state is chosen when this runs, not when the press begins, so
+        /// a pointer that left in the meantime counts. Setting ButtonState re-enters
+        /// ButtonStateChanged.
+        /// </summary>
+        private void SettlePress()
+        {
+            ButtonState = MouseOnButton || keepHighlighted ? CustomButtonState.Highlighted : CustomButtonState.Default;
+        }
+
+        /// <summary>
+        /// A playing sequence is updated every frame even if its button is hidden, so only a
+        /// button that is active in the hierarchy gets to play it.
+        /// </summary>
+        private void PlayOrFinishButtonAnimation()
+        {
+            // Reads the object and not the component: a disabled component on an active object can
+            // still be on screen and keeps its animation.
+            if (!gameObject.activeInHierarchy)
+            {
+                FinishButtonAnimation();
+                return;
+            }
+
             buttonAnimation.Play();
+        }
+
+        /// <summary>
+        /// Completes the tweens at once and runs their callbacks. A sequence that has already been
+        /// killed has nothing left to finish and is skipped.
+        /// </summary>
+        private void FinishButtonAnimation()
+        {
+            if (buttonAnimation == null || !buttonAnimation.IsActive())
+            {
+                return;
+            }
+
+            buttonAnimation.Complete(true);
         }
 
         public void Highlight()
